GetChildren and DeepVisitChildrenWhile only work when the stage collection they receive holds the target of every link they follow. As soon as one link points to a stage outside it, they throw InvalidOperationException, so nobody can explore just part of a subsheet, such as a hand-picked group of stages.

Callers should be able to ask, for either method, that links leading out of the collection, or links with no target at all, simply give no child. Two stages sharing a linked id must still be an error. Calls that don't ask for this must behave exactly as today.

GetChildren turns outgoing ids into stages by calling Single on the collection the caller hands over. Single wants exactly one match, so the method carries a demand: the collection must be closed under the links it follows. That is reasonable for the stages of a complete subsheet, where a link with no target is a sign of a broken process. It is a poor fit for a smaller selection, where a link leaving the selection is normal and just marks its border.

DeepVisitChildrenWhile inherits the demand, because it calls GetChildren at every level. Its whileTrue predicate looks like the natural place to stop at a border, but it can't do that job. The predicate receives stages that are already resolved, so the exception comes before it has any say about the missing one. A caller who wants a bounded walk today has to pass the larger collection and reject outsiders in the predicate, which means having the larger collection at hand in the first place.

Take a decision D whose OnTrueId is A and whose OnFalseId is B, with a collection of D and A. At present A is found and added to the set, then the lookup for B finds nothing and Single throws InvalidOperationException, so the caller doesn't even get A. With the new option set, the same call returns a set holding only A. Without the option it still throws as before.

The walk shows the same thing one step later. Say S leads to A through OnSuccessId, A leads to B the same way, and the collection is S and A. Starting from S, the predicate runs for A, A is recorded as visited, and then the recursive call throws while resolving B. By then the caller's predicate may already have collected something, so the failure comes halfway through. With the option set, the predicate runs once for A, A yields no children, and the walk returns normally.

I want this as an optional last parameter on both methods, ignoreOutsideLinks, defaulting to false. Making the lenient reading the default would be shorter, but it would quietly hide broken links in a conversion that now stops on them. I know of a caller in the convert rules that walks xStage.Subsheet.Stages with its own predicate, and it should keep failing loudly if a link there has no target. Placing the parameter after visitedStages means that existing positional arguments keep their meaning.

Catching the exception around GetChildren isn't a usable substitute. It would throw away siblings that did resolve, as with A in the decision example, and it couldn't tell a link that leaves the collection from an id that occurs twice. Both surface as InvalidOperationException. The distinction has to be made where the individual id is looked up.

That lookup is repeated in every case of the switch, so adding a condition at each spot would make the method hard to read. I would rather have one private helper, _addLinkedStage, which takes the set, the collection, the id and the option. In strict mode it performs the same Single call as now, so the exception type stays what it is. In the lenient mode it uses SingleOrDefault and adds the result only when there is one. The switch then keeps only its real subject, which is the links each subtype follows.

I choose SingleOrDefault over FirstOrDefault deliberately. If S points to A and the collection contains two stages with the id A, the present code throws, and it should throw in both modes. A duplicate id isn't a border of the selection; it makes the link ambiguous, and picking the first match would make the result depend on the order of the collection.

Null ids need a moment of thought. The decision case and the NextId lookups for choice and wait starts check for null first, and I keep those checks, because in strict mode a null id reaching Single would throw. The choice targets and the NextId of the two try/catch types have no such check, so a null there throws today and keeps doing so by default. With the option set, a null id matches nothing and adds nothing. I think that is the sensible reading, since a link without a target has no child to offer, but it belongs in the documentation comment so that nobody is surprised by it.

There is one language detail to respect. The lookup predicate is a lambda, and a lambda can't capture an in parameter. The helper therefore takes the id by value, while the other parameters can follow the in style used around them. ErrorId is passed as it is and converts to the nullable parameter, and the lifted comparison with Stageid gives the same result as before.

The recursive call must hand the option on. If it were dropped, the first level would be lenient and the second strict, which would work on tiny examples and fail on the S, A, B chain above. The shared visitedStages set needs no change: a stage outside the collection is never resolved, so it is neither offered to the predicate nor recorded. Some comments need attention too, namely the summaries of both methods, the remark in the decision case that names Single, and the overview at the top, which should mention the closed collection.

Tests should pin down both modes on the same data. The decision with A present and B missing should throw by default and give exactly A with the option. The S, A, B chain should do the same through DeepVisitChildrenWhile, checking that the predicate sees only A. A duplicated target should throw in either mode, and a try/catch stage with a null NextId should yield only its error target when the option is on. Finally, a complete collection should give equal results with and without the option, including a decision whose two branches meet in one stage.

@@ -4,6 +4,8 @@
  * hands the element to the matching subclass constructor, and the base constructor reads the
  * fields shared by all stages. GetParents and GetChildren follow the links within a stage
  * collection the caller supplies, and DeepVisitChildrenWhile walks them depth-first.
+ * GetChildren and DeepVisitChildrenWhile expect that collection to hold every linked stage,
+ * unless the caller asks them to ignore links that lead outside it.
  * ReplaceDerivedIds changes links by building copies with with-expressions, so callers must keep
  * the returned instance.
  */
@@ -197,66 +199,92 @@
     }
 
     /// <summary>
-    /// Single resolves each outgoing id, so every referenced id must match exactly one stage in
-    /// xStages, or it throws InvalidOperationException. The try/catch cases add ErrorId and NextId
-    /// without a null check. The default case follows only OnSuccessId.
-    /// </summary>
-    public IEnumerable<XStage> GetChildren(in IEnumerable<XStage> xStages)
+    /// Resolves each outgoing id within xStages. By default every referenced id must match exactly
+    /// one stage there, or InvalidOperationException is thrown. The default case follows only
+    /// OnSuccessId.
+    /// </summary>
+    /// <param name="xStages">The stages in which the links are resolved.</param>
+    /// <param name="ignoreOutsideLinks">
+    /// When true, a link whose target is not in xStages gives no child, so xStages can be just a
+    /// part of a subsheet. Choice targets and the try/catch NextId are not checked for null: a null
+    /// there throws by default and gives no child with this option. An id shared by several stages
+    /// throws either way.
+    /// </param>
+    public IEnumerable<XStage> GetChildren(in IEnumerable<XStage> xStages, in bool ignoreOutsideLinks = false)
     {
         var stages = new HashSet<XStage>();
         switch (this)
         {
             case XDecision xDecision:
-                // If OnTrueId and OnFalseId are the same id, Single returns the same instance
-                // twice, so the set keeps one child.
+                // If OnTrueId and OnFalseId are the same id, both lookups find the same instance,
+                // so the set keeps one child.
                 if (xDecision.OnTrueId is not null)
                 {
-                    stages.Add(xStages.Single(x => x.Stageid == xDecision.OnTrueId));
+                    _addLinkedStage(in stages, in xStages, xDecision.OnTrueId, in ignoreOutsideLinks);
                 }
 
                 if (xDecision.OnFalseId is not null)
                 {
-                    stages.Add(xStages.Single(x => x.Stageid == xDecision.OnFalseId));
+                    _addLinkedStage(in stages, in xStages, xDecision.OnFalseId, in ignoreOutsideLinks);
                 }
                 break;
             case XChoiceStart xChoiceStart:
                 foreach (var xChoice in xChoiceStart.Choices)
                 {
-                    stages.Add(xStages.Single(x => x.Stageid == xChoice.OnTrueId));
+                    _addLinkedStage(in stages, in xStages, xChoice.OnTrueId, in ignoreOutsideLinks);
                 }
                 if (NextId is not null)
                 {
-                    stages.Add(xStages.Single(x => x.Stageid == NextId));
+                    _addLinkedStage(in stages, in xStages, NextId, in ignoreOutsideLinks);
                 }
                 break;
             case XWaitStart xWaitStart:
                 foreach (var xChoice in xWaitStart.Choices)
                 {
-                    stages.Add(xStages.Single(x => x.Stageid == xChoice.OnTrueId));
+                    _addLinkedStage(in stages, in xStages, xChoice.OnTrueId, in ignoreOutsideLinks);
                 }
                 if (NextId is not null)
                 {
-                    stages.Add(xStages.Single(x => x.Stageid == NextId));
+                    _addLinkedStage(in stages, in xStages, NextId, in ignoreOutsideLinks);
                 }
                 break;
             case XSherpaTryCatchContainer xTryCatch:
-                stages.Add(xStages.Single(x => x.Stageid == xTryCatch.ErrorId));
-                stages.Add(xStages.Single(x => x.Stageid == NextId));
+                _addLinkedStage(in stages, in xStages, xTryCatch.ErrorId, in ignoreOutsideLinks);
+                _addLinkedStage(in stages, in xStages, NextId, in ignoreOutsideLinks);
                 break;
             case XTryCatchEntrance xCatchStage:
-                stages.Add(xStages.Single(x => x.Stageid == xCatchStage.ErrorId));
-                stages.Add(xStages.Single(x => x.Stageid == NextId));
+                _addLinkedStage(in stages, in xStages, xCatchStage.ErrorId, in ignoreOutsideLinks);
+                _addLinkedStage(in stages, in xStages, NextId, in ignoreOutsideLinks);
                 break;
             default:
                 {
                     if (OnSuccessId is not null)
                     {
-                        stages.Add(xStages.Single(x => x.Stageid == OnSuccessId));
+                        _addLinkedStage(in stages, in xStages, OnSuccessId, in ignoreOutsideLinks);
                     }
                     break;
                 }
         }
         return stages;
+    }
+
+    /// <summary>
+    /// Adds the stage that id points to. The two modes differ only when no stage matches, which is
+    /// always so for a null id: Single throws, while SingleOrDefault gives null and nothing is
+    /// added. The id is passed by value because a lambda cannot capture an in parameter.
+    /// </summary>
+    private static void _addLinkedStage(in HashSet<XStage> stages, in IEnumerable<XStage> xStages, Guid? id, in bool ignoreOutsideLinks)
+    {
+        if (!ignoreOutsideLinks)
+        {
+            stages.Add(xStages.Single(x => x.Stageid == id));
+            return;
+        }
+
+        if (xStages.SingleOrDefault(x => x.Stageid == id) is { } linkedStage)
+        {
+            stages.Add(linkedStage);
+        }
     }
 
     /// <summary>
@@ -264,18 +292,19 @@
     /// been seen yet. The single visitedStages set is shared by every recursive call, so cycles
     /// end. The starting stage is never added to the set, so a loop back to it visits it once as a
     /// child. whileTrue is called before the visited check and can run more than once for the same
-    /// stage.
-    /// </summary>
-    public void DeepVisitChildrenWhile(in IEnumerable<XStage> xStages, in Predicate<XStage> whileTrue, HashSet<Guid>? visitedStages = null)
+    /// stage. ignoreOutsideLinks works as in GetChildren and applies at every depth, so the walk
+    /// ends at the border of xStages and whileTrue never sees a stage beyond it.
+    /// </summary>
+    public void DeepVisitChildrenWhile(in IEnumerable<XStage> xStages, in Predicate<XStage> whileTrue, HashSet<Guid>? visitedStages = null, in bool ignoreOutsideLinks = false)
     {
         visitedStages ??= [];
-        var childStages = GetChildren(in xStages);
+        var childStages = GetChildren(in xStages, in ignoreOutsideLinks);
         foreach (var childStage in childStages)
         {
             if (whileTrue(childStage) && !visitedStages.Contains(childStage.Stageid))
             {
                 visitedStages.Add(childStage.Stageid);
-                childStage.DeepVisitChildrenWhile(in xStages, in whileTrue, visitedStages);
+                childStage.DeepVisitChildrenWhile(in xStages, in whileTrue, visitedStages, in ignoreOutsideLinks);
             }
         }
     }
